Pressing a button gives no visual response. Filled and Outlined buttons look exactly the same when held down as when merely hovered, and the hyperlink button has a hover style but no pressed style at all. With a mouse the pointer is already over the control, so the click appears to do nothing until its action runs.

Give all three a pressed look that is clearly different from hover, whether the press comes from pointer or keyboard. The hover looks should stay as they are, and the pressed colours should come from the palette already in use.

The fault is stated outright in the comment above the Filled state styles: hover and pressed get the identical sub-style, so pressing shows no change beyond the hover colours. FilledStateStyle is called once with ":pointerover" and once with ":pressed", and the only thing that differs is the pseudo-class in the selector. OutlinedStateStyle is used in the same way. A mouse user has to hover before pressing, so by the time ":pressed" becomes active every value it sets is already in force.

The hyperlink has a related gap. Its block opens a ":pointerover" sub-style that sets the presenter's foreground to Active, closes it, adds it, and then closes the hyperlink style. Nothing there targets ":pressed", so these lines give a held link no appearance of its own. Whatever it shows comes from the surrounding theme, if that has anything to say. I count this as the same defect and want it solved together with the two button variants.

For Filled I keep the hover colours and lower the content presenter's opacity while the button is down. The other route is a third colour, but that needs either a new palette resource, which would have to exist wherever the palette is defined, or a hard-coded shade that ignores the palette. Reusing the plain Active colour is tempting too, but that is probably the resting background, so a press from the keyboard without hover would then look like no press at all. Opacity differs from both the resting and the hovered state and needs no new resource.

For Outlined I prefer an inversion to dimming. Its hover background is ActiveTransparent, which by its name is probably a light tint, and fading a light tint is hard to notice. Filling the presenter with Active and drawing the text in opaque white is an obvious change, and it uses only a resource key and a constant that are already there. The border stays Active so that the edge merges with the fill, and I set the same radius of 6 on every corner so the filled shape matches the corners the button style already asks for.

The hyperlink has no fill to play with in these lines, only a foreground, so it gets the same dimming as Filled. I also repeat the Active foreground in its pressed sub-style. During a pointer press the hover sub-style supplies that colour anyway, but a keyboard press can happen with the pointer elsewhere, and then the theme could otherwise choose the text colour.

Take an Outlined button that is hovered and then pressed. Today the presenter's background is ActiveTransparent before the press and ActiveTransparent during it. With the new style it goes from ActiveTransparent to Active, and the text becomes 0xFFFFFFFF. For a Filled button under the same steps, neither state style is known to touch opacity and the comment calls them identical, so the presenter stays at Avalonia's default of 1.0 throughout. Afterwards it is 1.0 on hover and 0.7 while held, with the colours unchanged.

Order matters for Outlined. During a pointer press both ":pointerover" and ":pressed" match, and both sub-styles now set the background to different values. Avalonia lets the later matching style win, so pressed has to be added after hover. That is already the order of the calls and I keep it, but until now swapping them would have been harmless, so it deserves a comment. For Filled and the hyperlink the order has no visible effect, because the shared properties carry the same values and only pressed sets the opacity.

The parent stack needs care, since a resource lookup must happen while its own style is on top. The Outlined pressed helper and the hyperlink block each open a style, create their dynamic setters and pop once. The Filled pressed helper starts from the style FilledStateStyle returns, which is already popped, and adds one more setter. That is safe because an opacity of 0.7 is a fixed value that looks nothing up. The hyperlink comment that counts a first and a second pop would become false with a third one in the block, so it has to be reworded, as does the Filled comment about identical sub-styles.

I leave the hover calls and their helpers alone, so nothing changes for a control that is only hovered. I also keep the pseudo-class parameter on OutlinedStateStyle even though only hover passes through it now; removing it would be tidying with no bearing on the fault.

A test should build the styles into a headless window with the palette resources present, then set the pseudo-classes on one control of each kind. It should check that pressed differs from hover for all three, that pressed without hover gives the same result as pressed with hover, and that releasing restores an opacity of 1.0. For Outlined it should assert the Active background with both pseudo-classes set, since that is the case that breaks if the order is ever reversed.

@@ -35,6 +35,13 @@
         private const uint TransparentWhite = 0x00FFFFFF;
 
         /// <summary>
+        /// Opacity of the content presenter while a Filled button or a hyperlink is held down. Both
+        /// keep their hover colours when pressed, so this dimming is what tells the two states
+        /// apart.
+        /// </summary>
+        private const double PressedOpacity = 0.7;
+
+        /// <summary>
         /// Styles are appended in the order written here, and in Avalonia a later matching style
         /// overrides an earlier one, which is why the IsError TextBox style follows the plain
         /// TextBox style.
@@ -60,10 +67,19 @@
             }));
             var hyperlinkHover = BeginStyle(context, TemplatePart(":pointerover", typeof(ContentPresenter)));
             hyperlinkHover.Add(DynamicSetter(context, ContentPresenter.ForegroundProperty, "Active"));
-            // The first pop closes the hover style and the second closes the hyperlink style,
-            // leaving the root on top again before the next style begins.
+            // This pop closes the hover style only; the hyperlink style stays open for the pressed
+            // style that follows.
             context.PopParent();
             hyperlink.Add(hyperlinkHover);
+            // The foreground is repeated here because a press from the keyboard can happen without
+            // the pointer being over the link.
+            var hyperlinkPressed = BeginStyle(context, TemplatePart(":pressed", typeof(ContentPresenter)));
+            hyperlinkPressed.Add(DynamicSetter(context, ContentPresenter.ForegroundProperty, "Active"));
+            hyperlinkPressed.Add(new Setter(Visual.OpacityProperty, PressedOpacity));
+            // The next pop closes the pressed style and the one after it closes the hyperlink
+            // style, leaving the root on top again before the next style begins.
+            context.PopParent();
+            hyperlink.Add(hyperlinkPressed);
             context.PopParent();
             root.Add(hyperlink);
 
@@ -86,10 +102,10 @@
             filled.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6, 6, 6, 6)));
             filled.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(24, 15, 24, 15)));
             filled.Add(new Setter(TemplatedControl.FontSizeProperty, 18.0));
-            // Hover and pressed get the identical sub-style, so pressing shows no change beyond
-            // the hover colours.
+            // Hover and pressed share their colours; pressed also dims the presenter, so a press
+            // is visible on a button that is already hovered.
             filled.Add(FilledStateStyle(context, ":pointerover"));
-            filled.Add(FilledStateStyle(context, ":pressed"));
+            filled.Add(FilledPressedStyle(context));
             context.PopParent();
             root.Add(filled);
 
@@ -101,7 +117,9 @@
             outlined.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(24, 15, 24, 15)));
             outlined.Add(new Setter(TemplatedControl.FontSizeProperty, 18.0));
             outlined.Add(OutlinedStateStyle(context, ":pointerover"));
-            outlined.Add(OutlinedStateStyle(context, ":pressed"));
+            // Pressed must stay after hover: during a pointer press both match and set different
+            // colours, and the later style wins.
+            outlined.Add(OutlinedPressedStyle(context));
             context.PopParent();
             root.Add(outlined);
 
@@ -150,11 +168,37 @@
             return style;
         }
 
+        /// <summary>
+        /// The filled state colours plus the pressed dimming. The style is already popped when the
+        /// opacity is added, which is safe because a fixed value needs no resource lookup.
+        /// </summary>
+        private static Style FilledPressedStyle(XamlIlContext.Context<Styles> context)
+        {
+            var style = FilledStateStyle(context, ":pressed");
+            style.Add(new Setter(Visual.OpacityProperty, PressedOpacity));
+            return style;
+        }
+
         private static Style OutlinedStateStyle(XamlIlContext.Context<Styles> context, string pseudoClass)
         {
             var style = BeginStyle(context, TemplatePart(pseudoClass, typeof(ContentPresenter)));
             style.Add(DynamicSetter(context, ContentPresenter.BackgroundProperty, "ActiveTransparent"));
             style.Add(DynamicSetter(context, ContentPresenter.ForegroundProperty, "Active"));
+            style.Add(DynamicSetter(context, ContentPresenter.BorderBrushProperty, "Active"));
+            style.Add(new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(6, 6, 6, 6)));
+            context.PopParent();
+            return style;
+        }
+
+        /// <summary>
+        /// Inverts the outlined look while the button is held down: the presenter is filled with
+        /// the Active brush and its content turns white.
+        /// </summary>
+        private static Style OutlinedPressedStyle(XamlIlContext.Context<Styles> context)
+        {
+            var style = BeginStyle(context, TemplatePart(":pressed", typeof(ContentPresenter)));
+            style.Add(DynamicSetter(context, ContentPresenter.BackgroundProperty, "Active"));
+            style.Add(new Setter(ContentPresenter.ForegroundProperty, new ImmutableSolidColorBrush(OpaqueWhite)));
             style.Add(DynamicSetter(context, ContentPresenter.BorderBrushProperty, "Active"));
             style.Add(new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(6, 6, 6, 6)));
             context.PopParent();
